The TBE area table's range check only works when the min and max columns come before the check column in the header list. Otherwise both limits read as 0 and any positive area is wrongly marked non-conforming. A Summation with fewer than two values throws, shows an error box and leaves the row half written. The check should use the real limits whatever the column order, and should say plainly when a limit is missing.

Right now the data loop fills `areaMinRequired2` and `areaMaxRequired` only as a side effect of writing the "Min. Area of TBE Room Required" and "Max. Area of TBE Room Required" cells. The "Non-Comformity check" case then compares `areaTBEProvided` against whatever those two locals hold at that moment. If the check header comes before the min and max headers, both locals are still 0. The test `areaTBEProvided < 0 || areaTBEProvided > 0` is true for any positive area, so a correct room is painted red and its first TBE gets a `ComfortableCheck` it should not have. Take min 10, max 20 and provided 12 with the check column first: today that is flagged. After the change both limits are known before the loop, 12 lies inside [10, 20] and the cell stays empty. A provided 21.5 is flagged in both versions.

The second weakness is `Summation.ElementAt(0)` and `ElementAt(1)`. An empty or one-item list, or a null one, throws inside the loop. The catch shows a message box, the remaining cells of the row are never written or bordered, and the check never runs if its column comes after the failing one.

I want to read both limits once, before the loop, with two flags that record whether index 0 and index 1 exist. The min and max cases then write a value only when it exists and leave the cell empty otherwise. I could keep the lazy reads and just reorder HeaderNames, but the header list comes from the caller and the switch matches exact text. Taking the limits straight from Summation removes the order dependence without touching the header handling. I don't want to treat a missing limit as 0 either, because that is the same false flag in another form.

When either limit is missing, the check cell gets the text "Required TBE room area range is not available". It gets no red fill and no `ComfortableCheck`, because nothing has actually been found wrong, but the sheet still shows that no check was made instead of silently passing. The existing width logic widens the column for the longer text. The return value keeps its meaning: `areaMinRequired` is still set only in the min case, so with two or more Summation entries callers get exactly what they get today. With an empty Summation they now get 0 without an error box. The doc comment saying ElementAt throws, and the comment above the check case about header order, both become false and need rewriting.

Tests should cover a header order with the check first and an in-range area, which must not be flagged. They should cover an out-of-range area in both orders, which must be flagged. They should also cover Summation with zero and one entries: the row must be fully written, the min or max cell left empty, the check cell showing the unavailable text, and no `ComfortableCheck` set on the first TBE.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Headers go at startRow and data at startRow + 1, from startCol rightwards. Summation
-        /// needs at least two entries when the min and max headers are present, or ElementAt throws
-        /// and the catch below handles it.
+        /// gives the minimum at index 0 and the maximum at index 1; when either is missing its
+        /// cell stays empty and the range check is reported as not possible instead of run.
         /// </summary>
         public static double TBE2(ExcelSheetData ExcelData, Excel.Worksheet wksheet, int startRow, int startCol, List<double> Summation, double areaTBEProvided, IEnumerable<AreaObject> TBEs)
         {
@@ -55,8 +55,11 @@
                 string commentsNonConformity = "";
 
 
-                double areaMinRequired2 = 0;
-                double areaMaxRequired = 0;
+                // Limits are read up front so the check does not depend on header order.
+                bool hasMinRequired = Summation != null && Summation.Count > 0;
+                bool hasMaxRequired = Summation != null && Summation.Count > 1;
+                double areaMinRequired2 = hasMinRequired ? Summation.ElementAt(0) : 0;
+                double areaMaxRequired = hasMaxRequired ? Summation.ElementAt(1) : 0;
                 // The rounded value is both written and compared, so 12.3456 is treated as 12.346.
                 areaTBEProvided = Math.Round(areaTBEProvided, 3);
                 for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
@@ -65,11 +68,13 @@
                     switch (ExcelData.HeaderNames[j])
                     {
                         case "Min. Area of TBE Room Required":
-                            wksheet.Cells[indexCount + startRow + 1, j + startCol] = (areaMinRequired = areaMinRequired2 = Summation.ElementAt(0));
+                            if (hasMinRequired)
+                                wksheet.Cells[indexCount + startRow + 1, j + startCol] = (areaMinRequired = areaMinRequired2);
                             break;
 
                         case "Max. Area of TBE Room Required":
-                            wksheet.Cells[indexCount + startRow + 1, j + startCol] = (areaMaxRequired = Summation.ElementAt(1));
+                            if (hasMaxRequired)
+                                wksheet.Cells[indexCount + startRow + 1, j + startCol] = areaMaxRequired;
                             break;
 
                         case "Area of TBE Room provided":
@@ -78,12 +83,16 @@
                             break;
 
 
-                        // Min and max hold values only if their headers come earlier in
-                        // HeaderNames. Otherwise both are 0 and any positive area is flagged. With
-                        // min 10 and max 20, a provided area of 21.5 is flagged.
+                        // Min and max come from Summation before the loop, so the check works
+                        // whatever the header order. With min 10 and max 20, a provided area of
+                        // 21.5 is flagged. Without both limits no range check is made.
                         case "Non-Comformity check":
 
-                            if (areaTBEProvided < areaMinRequired2 || areaTBEProvided > areaMaxRequired)
+                            if (!hasMinRequired || !hasMaxRequired)
+                            {
+                                wksheet.Cells[indexCount + startRow + 1, j + startCol] = "Required TBE room area range is not available";
+                            }
+                            else if (areaTBEProvided < areaMinRequired2 || areaTBEProvided > areaMaxRequired)
                             {
                                 wksheet.Cells[indexCount + startRow + 1, j + startCol] = commentsNonConformity = "Provided TBE room size is not within the acceptable range";
                                 wksheet.Cells[indexCount + startRow + 1, j + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
